The data access layer can only address rows one at a time. It can look them up by _id, or by a single column with a string value, and only the first match comes back. There is no way to get every Finger row of a person, count rows, or update or delete by several columns without hand-written SQL. Such SQL also cannot match NULL. There is a second gap: a row read back contains DBNull for empty columns, and passing that row to the update or insert methods throws. Both filtered operations and a clean read-then-write round trip are wanted.

Every record method in SqlHelper comes down to one of two shapes. Some are lookups by a single column: GetTableRecord by id, GetTableRecord by field, DeleteRecord by id and DeleteRecord by field. The rest are raw SQL passed to GetTableRecords or ExecuteSQL. The field lookup takes its value as a string and ends in FirstOrDefault, and its own summary says that when several rows match, only the first one read is returned.

The schema built in CheckDatabase makes that limit bite straight away. Finger rows point at a Person through PersonId, so one person normally has several fingers. The only way to list them today is to write the SELECT text by hand and number the parameters by hand.

The hand-written route has its own trap with NULL. The binding code turns a null value into DBNull, and the database then compares the column with "= NULL", which is never true. So a query like "Address = @0" with a null value returns no rows, even when several people have no address. A caller who wants "rows where DateSent is null", for example people not yet sent, has to know to write IS NULL and leave that value out of the parameter list.

The second weakness shows up once rows are read back. GetTableRecords fills each dictionary from the reader, and a comment there says SQL NULL comes back as DBNull, not null. The binding code in both GetTableRecords and the ExecuteSQL overload that takes plain objects only treats null as special. Anything else goes to GetDbType(object), and GetDbType(Type) has no case for System.DBNull, so it throws.

Here is a concrete case. A person inserted without an address is read back with GetTableRecord("Person", "p1"), which gives Address = DBNull. Handing that same dictionary to UpdateRecord("Person", "p1", row) throws ArgumentException with ".Net type 'System.DBNull' cannot be converted to a DbType enum". The read-modify-write cycle a form would naturally use fails on any row with an empty optional column. The same applies to InsertRecord when copying a row.

I deal with the binding first, because the new methods depend on it. The parameter-building block appears twice, almost word for word: once in the loop of GetTableRecords and once in the loop of the object-based ExecuteSQL. I pull it into one private CreateParameter(index, value). It names the parameter @index, binds both null and DBNull.Value as DBNull, and gives every other value its DbType from GetDbType. Both loops then shrink to one call each. The numbering stays the loop index, so @0, @1 and so on are unchanged. A type GetDbType does not list, such as a char, still throws ArgumentException before the query runs.

Only one result changes for a caller: a DBNull value now binds as SQL NULL instead of throwing. GetDbType(object) itself keeps rejecting null, and it still rejects DBNull because that type is not in its switch. Only its comment changes, to say that the SQL methods bind both as NULL without calling it.

For the filtered operations I add a private BuildWhereClause(criteria, parameterValues). It turns a column-to-value dictionary into " WHERE [a] = @n AND [b] IS NULL". A null or DBNull criterion becomes IS NULL and binds no parameter. Any other value gets a placeholder numbered from the current count of parameterValues and is appended to that list. Numbering from the list count, rather than from zero, lets the same helper follow the SET placeholders of an update. That avoids the counter juggling UpdateRecord does with colIndex. Null or empty criteria give an empty string, meaning no WHERE at all.

Four public methods sit on that helper. FindTableRecords(tableName, criteria, orderByField, descending) returns every matching row through the existing GetTableRecords(sql, List<object>), with an optional ORDER BY on one bracketed column. The direction comes from a bool, so no free text reaches the SQL. CountTableRecords returns COUNT(*) through the scalar path of ExecuteSQL. UpdateRecords sets every non-_id column on all matching rows, and DeleteRecords removes all matching rows. Both return the affected-row count, as their single-row siblings do.

I considered other ways to expose this. A second GetTableRecords overload that takes a dictionary would make a call like GetTableRecords(sql, null) ambiguous between List<object> and IDictionary, so I use a new name instead. Changing the field-based GetTableRecord to return several rows would break its single-dictionary return type, and callers index into it directly, as in GetTableRecord("Person", "p1")["Name"]. Widening the string fieldValue parameter to object has the same compatibility cost for little gain. The existing methods therefore stay exactly as they are. Their comments only gain a pointer to the new lookup where it helps.

The edge cases need deliberate choices. With empty criteria, Find and Count act on the whole table, which is a natural reading of "no filter". UpdateRecords and DeleteRecords instead throw ArgumentException for null or empty criteria, so a forgotten filter cannot rewrite or wipe a table. ExecuteSQL("DELETE FROM Person") remains the explicit way to do that. UpdateRecords also throws when columnValues holds nothing besides _id. Without that check the statement would read "SET  WHERE" and fail as a syntax error deep inside SQLite, which is what UpdateRecord does today. UpdateRecords skips _id in the SET list just as UpdateRecord does, but _id may appear among the criteria.

Two examples show the difference. GetTableRecord("Finger", "PersonId", "p1") today yields one dictionary even when p1 has five fingers. FindTableRecords("Finger", {PersonId: "p1"}, "Name") builds SELECT * FROM [Finger] WHERE [PersonId] = @0 ORDER BY [Name] ASC, binds "p1" as @0, and returns all five rows sorted by name.

In the second example, UpdateRecords("Finger", {PersonId: "p1", Name: null}, {Name: "Thumb"}) adds "Thumb" to the list first as @0. It then writes [PersonId] = @1 with "p1", and [Name] IS NULL with no parameter. The result is UPDATE [Finger] SET [Name]=@0 WHERE [PersonId] = @1 AND [Name] IS NULL, with the values "Thumb" and "p1" in that order. Those values go through the object-based ExecuteSQL, so they share CreateParameter with everything else.

Each parameterValues list is a concrete List, not a deferred sequence. That matters because ExecuteSQL calls Count() and ElementAt(i) on it repeatedly. A lazy Select, like the ones InsertRecord and UpdateRecord hand over, works only because it re-yields the same items every time. Row counts come from ExecuteNonQuery. Rows that SQLite touches through the declared foreign-key actions are probably not included in those counts, just as with the existing delete methods.

Tests should pin down several things. FindTableRecords with a null criterion returns the rows whose column is NULL, where the hand-written "= @0" form returns none. Several criteria combine with AND, and ordering in both directions works. CountTableRecords agrees with the number of rows Find returns. UpdateRecords numbers its placeholders correctly when criteria follow the SET values. DeleteRecords and UpdateRecords throw ArgumentException on empty criteria and leave the table untouched. A row read with GetTableRecord that contains DBNull can be passed back to UpdateRecord without an exception. The existing checks keep their results: null still binds as NULL, a char value still throws, and the single-row methods return the same counts.

@@ -4,7 +4,9 @@
  * values, so no connection is shared between calls. CheckDatabase creates the file, its folder and
  * the Person and Finger tables that the record methods rely on. The record methods build SQL text
  * from table and column names and pass values as positional parameters @0, @1 and so on, typed by
- * GetDbType, with null sent as DBNull; reads return one column-to-value dictionary per row. The
+ * GetDbType, with null and DBNull both sent as SQL NULL; reads return one column-to-value
+ * dictionary per row. The criteria methods find, count, update or delete every row whose columns
+ * equal a set of given values, where a null value matches SQL NULL through IS NULL. The
  * type-mapping region converts between SQL Server style type names, DbType values and .NET types.
  */
 using System;
@@ -88,8 +90,8 @@
 
         /// <summary>
         /// Same as the id lookup but on any column; when several rows match, only the first one
-        /// read is returned. Table and column names go into the SQL text in brackets, and only the
-        /// value is a parameter.
+        /// read is returned; FindTableRecords returns all of them. Table and column names go into
+        /// the SQL text in brackets, and only the value is a parameter.
         /// </summary>
         public static IDictionary<string, object> GetTableRecord(string tableName, string fieldName, string fieldValue)
         {
@@ -110,24 +112,9 @@
                     {
                         for (int i = 0; i < parameterValues.Count; i++)
                         {
-                            var value = parameterValues[i];
-                            // Example: the third value becomes parameter @2.
-                            var p = new SQLiteParameter(string.Format("@{0}", i), value);
-
-                            if (value != null)
-                            {
-                                // Non-null values get their DbType from their .NET type; a type
-                                // GetDbType does not list throws ArgumentException before the
-                                // query runs.
-                                p.DbType = GetDbType(value);
-                            }
-                            else
-                            {
-                                // Null is bound as DBNull so the database receives SQL NULL.
-                                p.Value = DBNull.Value;
-                            }
-
-                            command.Parameters.Add(p);
+                            // Example: the third value becomes parameter @2. A type GetDbType
+                            // does not list throws ArgumentException before the query runs.
+                            command.Parameters.Add(CreateParameter(i, parameterValues[i]));
                         }
                     }
 
@@ -160,6 +147,45 @@
         }
 
         /// <summary>
+        /// Returns every row of tableName whose columns equal all the criteria values, combined
+        /// with AND. A null or DBNull criterion matches SQL NULL through IS NULL, which a plain
+        /// "= @n" comparison never does. Null or empty criteria return every row. When
+        /// orderByField is given, rows are sorted on that column, descending if asked. Example:
+        /// {PersonId: "p1"} with orderByField "Name" gives SELECT * FROM [Finger] WHERE
+        /// [PersonId] = @0 ORDER BY [Name] ASC.
+        /// </summary>
+        public static IEnumerable<IDictionary<string, object>> FindTableRecords(string tableName,
+                                                                                 IDictionary<string, object> criteria,
+                                                                                 string orderByField = null,
+                                                                                 bool descending = false)
+        {
+            var parameterValues = new List<object>();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("SELECT * FROM [{0}]", tableName);
+            sb.Append(BuildWhereClause(criteria, parameterValues));
+
+            if (!string.IsNullOrWhiteSpace(orderByField))
+            {
+                sb.AppendFormat(" ORDER BY [{0}] {1}", orderByField, descending ? "DESC" : "ASC");
+            }
+
+            return GetTableRecords(sb.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Returns how many rows of tableName match the criteria, with the same matching as
+        /// FindTableRecords; null or empty criteria count the whole table.
+        /// </summary>
+        public static int CountTableRecords(string tableName, IDictionary<string, object> criteria)
+        {
+            var parameterValues = new List<object>();
+            string sql = string.Format("SELECT COUNT(*) FROM [{0}]{1}", tableName, BuildWhereClause(criteria, parameterValues));
+
+            return Convert.ToInt32(ExecuteSQL(sql, true, parameterValues));
+        }
+
+        /// <summary>
         /// Inserts one row from a column-to-value map. With primaryKeyIsIdentity, the _id entry is
         /// skipped, last_insert_rowid() is appended and the new row id is returned as an int.
         /// Otherwise every entry is inserted and the affected-row count is returned. Null comes
@@ -255,6 +281,48 @@
         }
 
         /// <summary>
+        /// Sets every given column except _id on all rows that match the criteria, with the same
+        /// matching as FindTableRecords, and returns the number of rows changed. Null or empty
+        /// criteria throw ArgumentException so a missing filter cannot rewrite the whole table, and
+        /// so does a columnValues map with no column besides _id. Example: criteria {PersonId:
+        /// "p1"} and values {Name: "Thumb"} give UPDATE [Finger] SET [Name]=@0 WHERE [PersonId] =
+        /// @1, with values "Thumb" and "p1".
+        /// </summary>
+        public static int UpdateRecords(string tableName, IDictionary<string, object> criteria,
+                                        IDictionary<string, object> columnValues)
+        {
+            if (criteria == null || criteria.Count == 0)
+            {
+                throw new ArgumentException("At least one criterion is required; use ExecuteSQL to update every row", "criteria");
+            }
+
+            var setValues = columnValues.Where(c => c.Key != PrimaryKeyField).ToList();
+
+            if (setValues.Count == 0)
+            {
+                throw new ArgumentException("At least one column besides the primary key must be given", "columnValues");
+            }
+
+            // SET values take the first placeholders; BuildWhereClause numbers on from there.
+            var parameterValues = new List<object>();
+            var assignments = new List<string>();
+
+            foreach (var c in setValues)
+            {
+                assignments.Add(string.Format("[{0}]=@{1}", c.Key, parameterValues.Count));
+                parameterValues.Add(c.Value);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("UPDATE [{0}]", tableName);
+            sb.Append(" SET ");
+            sb.Append(string.Join(", ", assignments));
+            sb.Append(BuildWhereClause(criteria, parameterValues));
+
+            return Convert.ToInt32(ExecuteSQL(sb.ToString(), false, parameterValues));
+        }
+
+        /// <summary>
         /// Returns the number of rows removed, 0 when no row has that _id.
         /// </summary>
         public static int DeleteRecord(string tableName, string id)
@@ -272,6 +340,24 @@
         }
 
         /// <summary>
+        /// Deletes every row that matches the criteria, with the same matching as
+        /// FindTableRecords, and returns how many were removed. Null or empty criteria throw
+        /// ArgumentException; ExecuteSQL remains the way to empty a table on purpose.
+        /// </summary>
+        public static int DeleteRecords(string tableName, IDictionary<string, object> criteria)
+        {
+            if (criteria == null || criteria.Count == 0)
+            {
+                throw new ArgumentException("At least one criterion is required; use ExecuteSQL to delete every row", "criteria");
+            }
+
+            var parameterValues = new List<object>();
+            string sql = string.Format("DELETE FROM [{0}]{1}", tableName, BuildWhereClause(criteria, parameterValues));
+
+            return Convert.ToInt32(ExecuteSQL(sql, false, parameterValues));
+        }
+
+        /// <summary>
         /// Runs sql without parameters on a fresh connection and returns the value from
         /// ExecuteNonQuery.
         /// </summary>
@@ -300,23 +386,10 @@
 
             // Count() and ElementAt(i) enumerate parameterValues again on each pass, so a deferred
             // sequence is re-evaluated and must yield the same items every time. Example: ("x",
-            // null) becomes @0 as a String and @1 as DBNull.
+            // null) becomes @0 as a String and @1 as DBNull; a DBNull value binds the same way.
             for (int i = 0; i < parameterValues.Count(); i++)
             {
-                var v = parameterValues.ElementAt(i);
-
-                var p = new SQLiteParameter(string.Format("@{0}", i), v);
-
-                if (v != null)
-                {
-                    p.DbType = GetDbType(v);
-                }
-                else
-                {
-                    p.Value = DBNull.Value;
-                }
-
-                parameters.Add(p);
+                parameters.Add(CreateParameter(i, parameterValues.ElementAt(i)));
             }
 
             return ExecuteSQL(sql, returnResult, parameters);
@@ -373,6 +446,60 @@
         private static string GetDatabasePassword()
         {
             return ConfigHelper.GetValue(ConfigurationKey.Email) + ConfigHelper.GetValue(ConfigurationKey.Token);
+        }
+
+        /// <summary>
+        /// Builds " WHERE [a] = @n AND [b] IS NULL" from criteria. Placeholders are numbered from
+        /// the current count of parameterValues and each bound value is appended to it, so the
+        /// clause can follow SET placeholders. Null and DBNull criteria become IS NULL and bind no
+        /// parameter. Null or empty criteria give an empty string.
+        /// </summary>
+        private static string BuildWhereClause(IDictionary<string, object> criteria, List<object> parameterValues)
+        {
+            if (criteria == null || criteria.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var conditions = new List<string>();
+
+            foreach (var criterion in criteria)
+            {
+                if (criterion.Value == null || criterion.Value == DBNull.Value)
+                {
+                    conditions.Add(string.Format("[{0}] IS NULL", criterion.Key));
+                }
+                else
+                {
+                    conditions.Add(string.Format("[{0}] = @{1}", criterion.Key, parameterValues.Count));
+                    parameterValues.Add(criterion.Value);
+                }
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Creates parameter @index for value. Null and DBNull are both bound as DBNull, so a
+        /// dictionary read back from GetTableRecords can be written again unchanged; any other
+        /// value gets its DbType from GetDbType, which throws ArgumentException for types it does
+        /// not list.
+        /// </summary>
+        private static SQLiteParameter CreateParameter(int index, object value)
+        {
+            var p = new SQLiteParameter(string.Format("@{0}", index), value);
+
+            if (value != null && value != DBNull.Value)
+            {
+                p.DbType = GetDbType(value);
+            }
+            else
+            {
+                // Bound as DBNull so the database receives SQL NULL.
+                p.Value = DBNull.Value;
+            }
+
+            return p;
         }
 
         #region Static Methods
@@ -510,8 +637,8 @@
         }
 
         /// <summary>
-        /// Null is rejected because it has no type; the SQL methods above bind DBNull for null
-        /// instead of calling this.
+        /// Null is rejected because it has no type, and DBNull because its type is not listed; the
+        /// SQL methods above bind both as DBNull through CreateParameter instead of calling this.
         /// </summary>
         public static DbType GetDbType(object value)
         {
